A query with a limit can only return the oldest end of the data when a provider lists its records in time order. The scan stops as soon as the cap is reached, so asking for a few records from a long window gives the first matches and never the most recent ones, which is usually what a caller showing current device activity needs. Let callers ask for the limit to keep the most recent matches instead. Results should still come back in the provider's order, and queries that do not ask for this must behave as today.

ExecuteQuery walks the provider's data in whatever order it is given and, before it looks at each record, checks whether Limit is positive and recordList already holds that many entries. If so, it breaks. The cap therefore does two jobs at once: it bounds the size of the result, and it decides which matches survive, namely the ones met earliest. The header comment says as much, stating that a limit keeps the first matches found rather than the latest.

For a time-based query that is an awkward default to be stuck with. A provider that appends records as they arrive probably lists them oldest first, and then any limit returns the stale end of the window. The only ways round it today are to leave the limit off and trim the result outside, or to guess a start time narrow enough to hold the wanted number of records. Both push work onto callers that the query is better placed to do, since it already owns the cap.

A concrete case: the provider lists records at 09:00, 10:00, 11:00 and 12:00, the window is the full range and Limit is 2. Under the present lines the first two are added, the check sees a count of 2 when it reaches 11:00, and the loop breaks. The result is 09:00 and 10:00. With the new option switched on, the loop no longer breaks, all four records are collected, and the trimming step leaves 11:00 and 12:00.

I make this an opt-in flag and do not change what SetLimit means. Existing callers may rely on getting the first matches, and some may have a provider that lists newest first, where the present behaviour is already right and cheap. So KeepLatest is a bool that is false unless the builder is told otherwise, and the early break stays in force whenever it is false. The property follows the others on the query, with a public getter and a protected setter, and the builder carries a matching protected field that Build copies across.

The tempting shortcut is to walk the list backwards and stop at the cap. It would be fast, but it equates last in the list with latest in time, and nothing here promises that the provider sorts its data. If the list runs 11:00, 09:00, 12:00, 10:00 with a limit of 2, a backwards walk picks 10:00 and 12:00, while the two most recent records are 11:00 and 12:00. Since the option is about recency, I choose by Time and not by position.

Order of the result is a separate question from which records are kept. Sorting the matches and returning the sorted list would be simpler, yet then turning the option on would also reorder the output, and only in those queries where the cap actually bites. I prefer that the result always follows the provider's order. The helper ranks positions, not records, puts the winners in a set, and filters the matches by position. In the unsorted example above that gives 11:00 followed by 12:00, just as the provider has them; had 12:00 been listed before 11:00, it would come back first.

Ties need a rule, because several records can share a timestamp and the cap can fall in the middle of such a group. I rank by Time descending and then by position descending, so the record listed later wins. With two records at 10:00 and a limit of 1, the second one is kept. In a provider that appends, that is the more recent arrival, and in any case the outcome is fixed and does not depend on sorting details. Working with positions also means that records which happen to compare equal are not confused with one another.

The combination with no limit deserves care. A Limit of 0 means no cap, so there is nothing to choose between, and the flag must have no effect there. The trimming condition requires Limit to be positive for that reason; without it, taking zero records would turn an unlimited query into an empty one. It also requires more matches than the limit, so when the count is at or below the cap the collected list is returned as it stands, with no sorting at all.

The cost is that a query with the flag on has to examine every record, since a later one may always be more recent, and it holds all matches before trimming. A running buffer of Limit entries would use less memory but would have to find its oldest entry for each new match, which gets slow for large limits. One sort at the end is simpler and scales evenly. Queries without the flag keep the early exit and pay only for one more boolean test per record examined and one after the loop.

On the builder I add SetKeepLatest, which takes a bool, so that a reused builder can be switched back, and which returns the builder like the other setters. It is independent of SetLimit, so the two can be called in either order. I considered a second parameter on SetLimit, but that would alter the signature of a public method for any code compiled against it. The helper uses LINQ, so System.Linq joins the imports, and both the header comment and the one above the early break need rewording, as each would otherwise claim that the scan always stops at the cap.

Tests should pin down five things: a limited query without the flag still returns the first matches; with the flag and ascending data it returns the last ones; with unsorted data it selects by time yet keeps the provider's order; on equal times the later listed record wins; and with a limit of 0 the flag changes nothing. A case where the limit exceeds the number of matches is also worth having, expecting every match back.

@@ -2,11 +2,14 @@
  * Filters a data provider's records by an inclusive time window and an optional count cap. Outside
  * subclasses, instances come only from the nested Builder, because the constructor and property
  * setters are protected. Builder defaults to the full DateTime range and a limit of 0, which means
- * no cap. ExecuteQuery scans the provider's snapshot in its given order and stops at the cap, so a
- * limit keeps the first matches found rather than the latest.
+ * no cap. ExecuteQuery scans the provider's snapshot in its given order. By default it stops at the
+ * cap, so a limit keeps the first matches found rather than the latest. With KeepLatest set it scans
+ * every record and the limit keeps the matches with the most recent times instead. Either way the
+ * result follows the provider's order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Compete.Device.Data.Interfaces;
 using CyleRa.Compete.Device.Data.Models;
 
@@ -17,6 +20,10 @@
         public DateTime TimeRangeStart { get; protected set; }
         public DateTime TimeRangeEnd { get; protected set; }
         public int Limit { get; protected set; }
+
+        // Decides which matches survive the limit: the most recent ones when true, the first ones
+        // found when false. Has no effect while Limit is 0.
+        public bool KeepLatest { get; protected set; }
 
         protected DeviceRecordQuery() { }
 
@@ -29,8 +36,9 @@
             foreach (var record in dataList)
             {
                 // Checked before matching: with Limit 3, the loop breaks on the first record
-                // examined after the third match.
-                if (Limit > 0 && recordList.Count >= Limit)
+                // examined after the third match. KeepLatest needs the full scan, because any
+                // later record may be more recent than those already found.
+                if (!KeepLatest && Limit > 0 && recordList.Count >= Limit)
                 {
                     break;
                 }
@@ -42,7 +50,28 @@
                 }
             }
 
+            // Only reachable with KeepLatest, since the loop above otherwise stops at the cap.
+            if (KeepLatest && Limit > 0 && recordList.Count > Limit)
+            {
+                return TakeLatest(recordList, Limit);
+            }
+
             return recordList;
+        }
+
+        private static List<DeviceData> TakeLatest(List<DeviceData> matches, int count)
+        {
+            // Positions are ranked rather than records, so the result can keep the provider's
+            // order. Among equal times, the record listed later wins.
+            var keptPositions = new HashSet<int>(
+                Enumerable.Range(0, matches.Count)
+                    .OrderByDescending(position => matches[position].Time)
+                    .ThenByDescending(position => position)
+                    .Take(count));
+
+            return matches
+                .Where((record, position) => keptPositions.Contains(position))
+                .ToList();
         }
 
         public class Builder
@@ -50,6 +79,7 @@
             protected DateTime timeRangeStart = DateTime.MinValue;
             protected DateTime timeRangeEnd = DateTime.MaxValue;
             protected int limit;
+            protected bool keepLatest;
 
             public DeviceRecordQuery Build()
             {
@@ -57,7 +87,8 @@
                 {
                     TimeRangeStart = timeRangeStart,
                     TimeRangeEnd = timeRangeEnd,
-                    Limit = limit
+                    Limit = limit,
+                    KeepLatest = keepLatest
                 };
             }
 
@@ -90,6 +121,13 @@
                 return this;
             }
 
+            public Builder SetKeepLatest(bool keepLatest)
+            {
+                // Independent of SetLimit, so the two may be called in either order.
+                this.keepLatest = keepLatest;
+                return this;
+            }
+
             public Builder SetLimit(int limit)
             {
                 // Negative values are ignored and keep the old limit; 0 restores "no cap".
